Paragraph text in a report schema can contain tab characters, line breaks and non-breaking spaces. Today such text reaches the file-format document as one text element with the raw characters still inside, although the document model has elements of its own for all three. Paragraph text should arrive with those characters expressed as tab, line break and non-breaking space elements, in the original order and with the font of the text they came from. A Windows line ending counts as one break. Text without such characters, and all other inline elements, must come out as today.

The list mapper for paragraph elements walks its input by index and adds exactly one mapped element for each schema element. For a text element that means a single file-format element, and the comment on the kind mapper says what happens to its content: text is copied unchanged. So whatever characters the schema text holds, they arrive inside one text element.

That is fine for ordinary words, but the same comment lists line break, tab and non-breaking space as kinds of their own, carrying no data. The target model therefore has two ways to say "tab here": a dedicated element, or a raw character buried in a string. Only the first is explicit. Whatever lays out the document probably acts on the dedicated elements, and I can't assume it treats a raw tab or newline in a string the same way.

The paragraph mapper makes the gap more awkward. It passes mapped tab positions into the same create call as the inline elements, so a paragraph can carry carefully set tab stops while the tab meant to use them sits unseen in a text. A schema author who types a tab into a text and one who inserts a tab element get different documents from what looks like the same intent.

I want the translation in the mapper, because this is where one model becomes the other and where both the text and its font are at hand. The place inside the mapper matters, though. The kind mapper returns one kind for one kind, and the element mapper returns one element for one element, so neither can give back the five pieces that a text with a tab and a break needs. The list mapper can, since it already builds its result by repeated add.

The element mapper is also public, so other code may call it directly and expect a single element back. Changing its return type would break such callers, and returning only the first piece would lose content. I leave its body and signature alone and state in its comment that it is strictly one to one. A direct caller still gets the text with its raw characters, which is the only faithful answer in a single element.

In the list mapper I look at the kind of each element. Anything that is not text goes through the element mapper as before. Text goes to a new private method, addText, which searches for the first of four characters: tab, carriage return, line feed and U+00A0. If there is none, it adds the element mapper's result, so plain text takes the same path it takes now. This also covers an empty string, which contains no such character and still yields one empty text element.

When a character is found, addText alternates between the text before it and the element that stands for it, then continues after it. Take "Total:\t42\r\nNet". Under the present lines this becomes one text element holding all fourteen characters. Under the new ones the tab is found at index 6, giving the text "Total:" and a tab element; the search resumes at 7 and finds the carriage return at 9, giving "42" and a line break; it resumes at 11, finds nothing more, and the tail "Net" closes the list. That is five elements in reading order.

The carriage return needs care. Treated character by character, a Windows line ending would give two breaks and a blank line nobody wrote. So layoutCharLength returns 2 when a carriage return is directly followed by a line feed, and 1 in every other case. A lone carriage return or a lone line feed is still one break, while "A\n\nB" gives two breaks between its texts, because there the blank line is really in the source.

Empty pieces are the other trap. With a leading tab, two adjacent breaks or a trailing newline, the stretch between one character and the next has no length. addTextPart adds nothing in that case, so "Total\n" gives the text "Total" and one break, with no empty text behind it. The search after the trailing newline starts at the string's length, which IndexOfAny accepts and answers with -1, so the loop ends without a special check.

Each piece has to look like the text it came from. A break or a tab has a font too, since every inline element carries one, and the font's size may well influence line height or tab width. createPart therefore maps the source element's font for every piece, with the same call the element mapper uses. Mapping it once and passing it along would save a little work on split texts, but these are short lists and a small helper keeps the call in one place.

I considered replacing the characters with ordinary spaces, which would keep the one-to-one shape. That throws away the layout the author asked for, so it is no real fix. I also considered dealing with more characters, such as the vertical tab or the Unicode line separator. The model's three kinds match the four characters I handle without any guessing, and the others would need a decision about meaning that nothing here supports, so they stay in the text.

The visible consequence is that a mapped paragraph can now hold more inline elements than its schema paragraph. Content elements and table cells both come through this class from the neighbouring mappers, so nested paragraphs should benefit as well. Those callers hand over whole trees and do not count inline elements, but it still has to be checked that nothing further along pairs schema and file-format elements by position. No new element kind is introduced, so readers of the model meet only things they should already understand.

Some comments stop being true and have to move with the behaviour. The content list mapper's comment claims that every list mapper follows its pattern, which now has one exception. The file's opening comment and the one in the paragraph mapper should mention that text can be split, and the kind mapper's "copied unchanged" needs to say that splitting is the list mapper's job. Otherwise the next reader would take that sentence as a promise about whole paragraphs.

Tests should go through the public content mapper with a single paragraph and compare the kinds and texts in order. I would pin the "Total:\t42\r\nNet" case, a text that is only "\t", "5\u00A0kg" giving text, non-breaking space, text, and "Total\n" with no empty tail. Plain and empty texts should each still give exactly one element. One case with a text between two other kinds would show that order holds across elements, and one should compare the font on every piece with the font of its source.

@@ -6,13 +6,22 @@
  * MapperBaseToFF and MapperChartToFF. Nested content inside cells, iterations and page headers is
  * handed to MapperRSToFF.map, so deep trees pass back and forth between classes. Every method is
  * static and stateless; optional parts map null to null, and unrecognised variants throw.
+ * Paragraph text is split where it holds tabs, line breaks or non-breaking spaces, because the
+ * file-format model has inline elements of its own for these; a mapped paragraph can therefore
+ * hold more inline elements than its schema paragraph.
  */
 namespace elmevio.fileformat.mapper.helpers {
 	public class MapperRSToFFHelperOne {
 		/// <summary>
+		/// Characters in paragraph text that have an inline element of their own: tab, the two line
+		/// ending characters and the non-breaking space.
+		/// </summary>
+		private static readonly char[] LAYOUT_CHARS = new char[] { '\t', '\r', '\n', '\u00A0' };
+		/// <summary>
 		/// Builds the result by reassigning mapped to what add returns for each element from index
-		/// 0 upward, so output order matches input order, and an empty input returns EMPTY. Every
-		/// list mapper in this class follows the same pattern.
+		/// 0 upward, so output order matches input order, and an empty input returns EMPTY. The
+		/// other list mappers in this class follow the same pattern, except that the one for
+		/// paragraph elements may add several elements for one text.
 		/// </summary>
 		public static elmevio.fileformat.types.document.RSContentElems map(elmevio.reportschema.document.RSContentElems elems) {
 			elmevio.fileformat.types.document.RSContentElems mapped = elmevio.fileformat.types.document.RSContentElems.EMPTY;
@@ -59,16 +68,89 @@
 			elmevio.fileformat.types.document.RSMargin zeroMargin = elmevio.fileformat.types.document.RSMargin.create(zeroLength, zeroLength, zeroLength, zeroLength);
 			// Font, border, alignment, direction, line spacing and indent go through
 			// MapperRSToFFHelperTwo. Tab positions and inline elements are mapped by overloads
-			// here, and the added border thickness value is copied as is.
+			// here, where text is split so that its tabs become tab elements. The added border
+			// thickness value is copied as is.
 			elmevio.fileformat.types.document.RSPar par = elmevio.fileformat.types.document.RSPar.create(MapperRSToFFHelperTwo.map(r.getFont()), map(r.getHTabPos()), zeroMargin, map(r.getMargin()), MapperRSToFFHelperTwo.map(r.getBorder()), MapperRSToFFHelperTwo.map(r.getAlign()), MapperRSToFFHelperTwo.map(r.getDirection()), MapperRSToFFHelperTwo.map(r.getLineSpacing()), MapperRSToFFHelperTwo.map(r.getIndent()), map(r.getElems()), r.getAddBorderThickness());
 			return par;
 		}
+		/// <summary>
+		/// A text element goes through addText and can give several elements; any other kind gives
+		/// exactly one. The order of the input is kept.
+		/// </summary>
 		private static elmevio.fileformat.types.document.RSParElems map(elmevio.reportschema.document.RSParElems elems) {
 			elmevio.fileformat.types.document.RSParElems mapped = elmevio.fileformat.types.document.RSParElems.EMPTY;
 			for (int i = 0; i < elems.size(); i++) {
-				mapped = mapped.add(map(elems.get(i)));
-			}
-			return mapped;
+				elmevio.reportschema.document.RSParElem elem = elems.get(i);
+				if (elem.getKind().isText()) {
+					mapped = addText(mapped, elem);
+				} else {
+					mapped = mapped.add(map(elem));
+				}
+			}
+			return mapped;
+		}
+		/// <summary>
+		/// Adds a text element to elems, split at its layout characters. Text without any, including
+		/// the empty text, is added as one element.
+		/// </summary>
+		private static elmevio.fileformat.types.document.RSParElems addText(elmevio.fileformat.types.document.RSParElems elems, elmevio.reportschema.document.RSParElem r) {
+			elmevio.fileformat.types.document.RSParElems result = elems;
+			string text = r.getKind().asText();
+			int pos = text.IndexOfAny(LAYOUT_CHARS);
+			if (pos < 0) {
+				result = result.add(map(r));
+			} else {
+				int start = 0;
+				while (pos >= 0) {
+					result = addTextPart(result, r, text, start, pos);
+					result = result.add(createPart(r, mapLayoutChar(text[pos])));
+					start = pos + layoutCharLength(text, pos);
+					pos = text.IndexOfAny(LAYOUT_CHARS, start);
+				}
+				result = addTextPart(result, r, text, start, text.Length);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Adds the characters from start up to but not including end as a text element, or nothing
+		/// if that range is empty.
+		/// </summary>
+		private static elmevio.fileformat.types.document.RSParElems addTextPart(elmevio.fileformat.types.document.RSParElems elems, elmevio.reportschema.document.RSParElem r, string text, int start, int end) {
+			elmevio.fileformat.types.document.RSParElems result = elems;
+			if (start < end) {
+				string part = text.Substring(start, end - start);
+				result = result.add(createPart(r, elmevio.fileformat.types.document.RSParElemKind.createText(part)));
+			}
+			return result;
+		}
+		/// <summary>
+		/// Every part of a split text carries the font of the element it came from.
+		/// </summary>
+		private static elmevio.fileformat.types.document.RSParElem createPart(elmevio.reportschema.document.RSParElem r, elmevio.fileformat.types.document.RSParElemKind kind) {
+			elmevio.fileformat.types.document.RSParElem x = elmevio.fileformat.types.document.RSParElem.create(MapperRSToFFHelperTwo.map(r.getFont()), kind);
+			return x;
+		}
+		/// <summary>
+		/// Expects one of LAYOUT_CHARS; both line ending characters give a line break.
+		/// </summary>
+		private static elmevio.fileformat.types.document.RSParElemKind mapLayoutChar(char c) {
+			elmevio.fileformat.types.document.RSParElemKind x;
+			if (c == '\t') {
+				x = elmevio.fileformat.types.document.RSParElemKind.createHTab();
+			} else
+			if (c == '\u00A0') {
+				x = elmevio.fileformat.types.document.RSParElemKind.createNbsp();
+			} else {
+				x = elmevio.fileformat.types.document.RSParElemKind.createBr();
+			}
+			return x;
+		}
+		/// <summary>
+		/// A carriage return directly followed by a line feed counts as one line break.
+		/// </summary>
+		private static int layoutCharLength(string text, int pos) {
+			bool isCrLf = text[pos] == '\r' && pos + 1 < text.Length && text[pos + 1] == '\n';
+			return isCrLf ? 2 : 1;
 		}
 		private static elmevio.fileformat.types.document.RSHTabPosArray map(elmevio.reportschema.document.RSHTabPosArray positions) {
 			elmevio.fileformat.types.document.RSHTabPosArray mapped = elmevio.fileformat.types.document.RSHTabPosArray.EMPTY;
@@ -106,14 +188,16 @@
 		}
 		/// <summary>
 		/// Every inline element carries its own font, mapped independently of the paragraph font,
-		/// alongside its mapped kind.
+		/// alongside its mapped kind. Always gives exactly one element, so text is not split here;
+		/// the list mapper above does that.
 		/// </summary>
 		public static elmevio.fileformat.types.document.RSParElem map(elmevio.reportschema.document.RSParElem r) {
 			elmevio.fileformat.types.document.RSParElem x = elmevio.fileformat.types.document.RSParElem.create(MapperRSToFFHelperTwo.map(r.getFont()), map(r.getKind()));
 			return x;
 		}
 		/// <summary>
-		/// Text is copied unchanged, expressions are mapped by MapperRSToFFHelperTwo, images by
+		/// Text is copied unchanged, as the list mapper has already split off any text with layout
+		/// characters. Expressions are mapped by MapperRSToFFHelperTwo, images by
 		/// MapperBaseToFF and anchors by their label. Line break, tab and non-breaking space carry
 		/// no data. An unrecognised kind throws via Err.errM.
 		/// </summary>
